The conveyor tests pin the dump position of a belt's waste unit only for flows running east and north. They check the refusal of a unit offered from the tile a belt outputs to only on an east-west belt. The waste count is checked for a single unit only. West- and south-bound belts, collisions on north-south belts, and a belt handling one unit after another are untested, so a sign slip in those headings or a belt that stays occupied would go unnoticed. I want the suite to cover every heading, the collision check on a vertical belt, and waste counting across several units.

The tests build short rows of machines with `Place`, read state from `Info`, and watch the waste units and the plant's waste count. The first test runs a hopper at (49,50) into belts at (50,50), (51,50) and (52,50). It expects the unit to be dumped at (52.4, 0.4, 50): 0.4 east of the last tile's centre and 0.4 up. The corner test lays belts north from (50,50) to (50,52). It expects a dump at (50, 0.4, 52.4). Those two assertions, with the lone-belt test's north dump, are the only places where the dump offset is tied to a heading, and all those headings are positive.

That is the real gap. The dump point is the tile centre plus 0.4 along the direction of flow. A mistake that ignores the sign of that direction passes all the existing checks. The east case and the north case both add 0.4 to a coordinate. A west-bound end belt at (49,50) should dump at (48.6, 0.4, 50). A south-bound one at (50,49) should dump at (50, 0.4, 48.6). Nothing checks either value today.

I want one parametrised case that walks all four headings, not four near-copies. It takes a step (dx, dz) and lays belts at (50,50) and (50+dx, 50+dz). It then places the hopper at (50-dx, 50-dz). Following the corner test, the belts go down before the hopper, so the hopper alone fixes the flow. That test already shows that adding a hopper next to a belt turns the belt's other link into an OUTPUT before any unit moves. The expected dump coordinates go in as float literals in the `InlineData`. I do not compute them as `50 + dx * 1.4f`, because `Assert.Equal` on a `Vector3` compares components exactly, and the existing tests use literals such as 52.4f for the same reason. For dx = -1, dz = 0 the hopper sits at (51,50) and the belts at (50,50) and (49,50). The case expects "INPUT to (51,50)" and "OUTPUT to (49,50)" on (50,50), "INPUT to (50,50)" on (49,50), and waste at (48.6, 0.4, 50). The east row of the theory repeats what the first test checks for a longer line. I keep it so the four headings read as one table.

Powering the hopper with `PowerOnMachine` and polling with `Until(() => WasteUnits().Length == 1, 4f)` mirrors the corner test. The hopper keeps running, but `Until` stops at the first dump, so the single-unit index is safe. Each case also ends by asserting `Engine.ErrorCount` is zero, as the first test does.

The second gap is the immediate collision refusal. The existing test puts belts at (50,50) and (51,50), uses a hopper at (49,50) only to fix direction, and removes it. A unit offered to (50,50) from (51,50) then gets `MATERIAL_COLLISION` and a flag at (50, 1.6, 50). That covers only an output that points east. A check that compares only the x coordinates of the source and the output would pass it. I am adding the vertical twin: belts at (50,50) and (50,51), a hopper at (50,49) placed and removed, and a unit offered from (50,51). The test expects the same response code, the same OUTPUT link afterwards, and a single visible flag floating at (50, 1.6, 50). I also assert that the refused unit is not on the belt, since `Info` would show "Current Material: COCOA" if the refusal leaked. I place the new test right after the east-west one so the pair read together.

The third gap is counting. The first test shows the waste count stays at 0 when a unit is dumped and rises to 1 only when the waste object goes away several seconds later. It never shows a belt taking a second unit after the first leaves, or the count reaching more than one. I am adding a lone-belt test at (60,60) that hands it a unit through `TakeMaterial` from a non-neighbour tile, which the last test already shows returns OKAY. It waits for the first dump, checks the belt reads "Current Material: None", and hands it a second unit. After polling for two waste units, it expects both at (60, 0.4, 60.4), the north dump of a lone belt. It also expects the count still at 0. After waiting 10 seconds, it expects no waste units and a count of 2.

I chose 10 seconds rather than the first test's 8 because the second unit was dumped just before the wait starts. The first test waited 8 seconds after a dump that happened somewhat before its mark, so a little slack is prudent. The two-second poll for the second dump is safe for the same reason: a waste object stays for several seconds, so the first unit cannot vanish within that window and drop the count of units below two.

I also want to tighten a few existing tests where an assertion is clearly missing. In the first test, the middle belt (51,50) is never checked for its links, though the test checks both ends. I add "INPUT to (50,50)" and "OUTPUT to (52,50)" on it. The same test says that after the final wait the unit "has left the last belt" but never reads that belt. I add a check that (52,50) shows "Current Material: None".

The corner test checks the middle belt's links but not the last one. I add "INPUT to (50,51)" on (50,52), plus the error-count check. The lone-belt test accepts the unit with OKAY but never confirms the belt holds it before it is dumped. I add "Current Material: COCOA" on (60,60) right after `TakeMaterial` returns, since the unit needs about a second to cross a tile. That test also gains the zero error-count check.

None of this loosens an existing assertion. Every helper I use is already called in the file in the same way: `Place` with one machine, `Info`, `At`, `At<Hopper>`, `PowerOnMachine`, `Until`, `Run`, `WasteUnits`, `Mat`, `Plant.RemoveMachineAtLocation`, `Plant.GetWasteCount`, and `Engine.ErrorCount`. `Theory`, `InlineData` and `Assert.All` come from Xunit, which the file already imports.

The interpolated strings in the theory produce the same "(x,z)" form the file matches elsewhere, with no space after the comma. For dx = 0, dz = -1 they produce "INPUT to (50,51)" and "OUTPUT to (50,49)".

The header comment and the class summary describe what the suite covers. I extend both to mention that dumps are checked in every heading and that the waste count is checked across several units, so they stay accurate. The ordering and wording of the existing comments stays as it is.

One edge I considered is whether the theory's hopper, placed north or south of a belt, links to it at all. The collision test already shows belts linking north-south: (51,50) is fed from the north through (52,51) and (52,50), and that row starts at a hopper. So vertical links are established behaviour. The new case will also catch it if a hopper fails to link vertically, which is a fair thing for a heading test to catch.

@@ -3,7 +3,8 @@
  * powers hoppers to watch material move. State is read from the info text, the MaterialIndicator
  * child, the waste unit objects and the error flags. Going by the expected link texts and waste
  * positions, east is x+1 and north is z+1. Some tests call TakeMaterial directly with a source
- * tile to check response codes without a feeding machine.
+ * tile to check response codes without a feeding machine. The dump point of a belt's waste unit
+ * is checked for every heading, and the waste count for more than one unit.
  */
 using System.Linq;
 using Galtefen.Factory;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The conveyors and the rules under them: linking, direction of flow, one unit a second, the
-    /// waste unit at a belt's end, collisions.
+    /// waste unit at a belt's end in every heading, the waste count over several units, collisions
+    /// on east-west and north-south belts.
     /// </summary>
     public class ConveyorTests : FactoryPlayTest
     {
@@ -29,6 +31,9 @@
             Assert.Contains("1: INPUT to (49,50)", Info(50, 50));
             Assert.Contains("2: OUTPUT to (51,50)", Info(50, 50));
             Assert.Contains("INPUT to (51,50)", Info(52, 50));
+            // The middle belt takes from the first and hands on to the last.
+            Assert.Contains("INPUT to (50,50)", Info(51, 50));
+            Assert.Contains("OUTPUT to (52,50)", Info(51, 50));
             // The power button press acts on the selected machine. The checks below expect exactly
             // one unit to travel the belt.
             Toggle(49, 50);
@@ -54,6 +59,7 @@
             // By now the unit has left the last belt, (52,50), and is dumped 0.4 east of that
             // tile's centre and 0.4 up.
             Assert.Equal(new Vector3(52.4f, 0.4f, 50f), WasteUnits().Single().transform.position);
+            Assert.Contains("Current Material: None", Info(52, 50));
             // The waste count rises only when the waste object goes away several seconds later,
             // not when the unit is dumped.
             Assert.Equal(0, Plant.GetWasteCount());
@@ -110,6 +116,28 @@
             Assert.Equal(new Vector3(50f, 1.6f, 50f), flag.transform.position);
         }
 
+        /// <summary>
+        /// The same refusal on a belt that runs north: the hopper south of (50,50) turns its link
+        /// to (50,51) into an OUTPUT, then goes; a unit from (50,51) meets that output.
+        /// </summary>
+        [Fact]
+        public void ADeliveryFromTheTileANorthBoundBeltOutputsToFlagsACollisionAtOnce()
+        {
+            // The hopper is placed only to fix the link direction and is removed at once.
+            Place(50, 50, CONVEYOR);
+            Place(50, 51, CONVEYOR);
+            Place(50, 49, HOPPER);
+            Plant.RemoveMachineAtLocation(50, 49);
+            Assert.Contains("OUTPUT to (50,51)", Info(50, 50));
+            // Material offered from (50,51) is refused at once, and the belt does not hold it.
+            Assert.Equal(eMachineResponseCode.MATERIAL_COLLISION, At(50, 50).TakeMaterial(Mat(eFactoryMaterials.COCOA), 50, 51));
+            Assert.Contains("OUTPUT to (50,51)", Info(50, 50));
+            Assert.DoesNotContain("Current Material: COCOA", Info(50, 50));
+            ErrorFlag flag = Object.FindObjectsOfType<ErrorFlag>().Single();
+            Assert.True(flag.transform.Find("FlagMesh").gameObject.activeSelf);
+            Assert.Equal(new Vector3(50f, 1.6f, 50f), flag.transform.position);
+        }
+
         [Fact]
         public void BeltsBuiltBeforeTheHopperTakeTheDirectionOfTheFirstUnitAndTurnCorners()
         {
@@ -129,6 +157,33 @@
             // The first unit fixed the middle belt's flow: in from the south and out to the north.
             Assert.Contains("INPUT to (50,50)", Info(50, 51));
             Assert.Contains("OUTPUT to (50,52)", Info(50, 51));
+            Assert.Contains("INPUT to (50,51)", Info(50, 52));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        /// <summary>
+        /// Two belts run from (50,50) towards (50+dx,50+dz), fed by a hopper on the far side of
+        /// (50,50). The unit leaves the second belt and is dumped 0.4 past its centre along the
+        /// flow, whichever way that is.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 51.4f, 50f)]
+        [InlineData(-1, 0, 48.6f, 50f)]
+        [InlineData(0, 1, 50f, 51.4f)]
+        [InlineData(0, -1, 50f, 48.6f)]
+        public void ABeltAtTheEndOfALineDumpsWasteAheadOfTheFlowInEveryHeading(int dx, int dz, float wasteX, float wasteZ)
+        {
+            // The belts go down first, so the hopper alone fixes which way they run.
+            Place(50, 50, CONVEYOR);
+            Place(50 + dx, 50 + dz, CONVEYOR);
+            Place(50 - dx, 50 - dz, HOPPER);
+            Assert.Contains($"INPUT to ({50 - dx},{50 - dz})", Info(50, 50));
+            Assert.Contains($"OUTPUT to ({50 + dx},{50 + dz})", Info(50, 50));
+            Assert.Contains("INPUT to (50,50)", Info(50 + dx, 50 + dz));
+            At<Hopper>(50 - dx, 50 - dz).PowerOnMachine();
+            Assert.True(Until(() => WasteUnits().Length == 1, 4f));
+            Assert.Equal(new Vector3(wasteX, 0.4f, wasteZ), WasteUnits()[0].transform.position);
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         [Fact]
@@ -144,10 +199,33 @@
             Place(60, 60, CONVEYOR);
             // Material offered from a tile that is not a neighbour is still accepted with OKAY.
             Assert.Equal(eMachineResponseCode.OKAY, At(60, 60).TakeMaterial(Mat(eFactoryMaterials.COCOA), 70, 70));
+            // The belt holds the unit while it crosses the tile.
+            Assert.Contains("Current Material: COCOA", Info(60, 60));
             Assert.True(Until(() => WasteUnits().Length == 1, 2f));
             // A lone belt with no linked output dumps the unit north, 0.4 past the tile centre on
             // z.
             Assert.Equal(new Vector3(60f, 0.4f, 60.4f), WasteUnits()[0].transform.position);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void EachUnitALoneBeltDumpsAddsOneToTheWasteCount()
+        {
+            Place(60, 60, CONVEYOR);
+            Assert.Equal(eMachineResponseCode.OKAY, At(60, 60).TakeMaterial(Mat(eFactoryMaterials.COCOA), 70, 70));
+            Assert.True(Until(() => WasteUnits().Length == 1, 2f));
+            // Once the first unit is dumped the belt is empty again and takes a second one.
+            Assert.Contains("Current Material: None", Info(60, 60));
+            Assert.Equal(eMachineResponseCode.OKAY, At(60, 60).TakeMaterial(Mat(eFactoryMaterials.GRANULATED_SUGAR), 70, 70));
+            Assert.True(Until(() => WasteUnits().Length == 2, 2f));
+            // Both units are dumped at the same spot north of the belt, and neither is counted yet.
+            Assert.All(WasteUnits(), w => Assert.Equal(new Vector3(60f, 0.4f, 60.4f), w.transform.position));
+            Assert.Equal(0, Plant.GetWasteCount());
+            // Each waste object adds one to the count when it goes away.
+            Run("wait 10");
+            Assert.Empty(WasteUnits());
+            Assert.Equal(2, Plant.GetWasteCount());
+            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 }
